WellReadCombinedReturnInterpreter spells out the same lookup in full in each of its four getters for gas analysis, gas composition, oil analysis and oil composition, including the rule that a short entries list gives null. The combined length separately adds a bare 4 that nothing ties to the offsets. Anyone adding or reordering a trailing entry has to keep all of these in step by hand. Have the short-list rule stated once, and have the length follow from the offsets. Public members, entry positions, results and the reported length must stay exactly as they are today.

The class appends four entries to a base return list and reads them back by position. Each getter does the same work: start from null, compute base.Length plus its own offset, compare that with entries.Count, and take the Value if the position exists. The only thing that differs between GetGasAnalysisData, GetGasCompData, GetOilAnalysisData and GetOilCompData is which offset constant they add. Everything else is the same text four times over.

That repetition carries a rule, not just mechanics. A list too short to hold the entry answers null instead of throwing, and the comment in the first getter even says that the same guard repeats in the other three. A rule that needs a comment to announce its copies is one that can drift: someone can adjust the bound in one getter and leave the others behind, and nothing in the code would object.

The second weak spot is Length, which returns base.Length + 4. The offsets run from 0 to 3, so 4 is correct today, but the literal has no link to them. If a fifth entry took offset 4 and Length were forgotten, then with a base length of 5 the new entry would belong at index 9 while Length still said 9, which is one short. The list that CreateReturn fills is probably sized from Length, so that slip would most likely surface as an index failure while building a return, some distance from its cause.

I want one private reader that takes the entries and an offset, with each getter reduced to a single call that names its constant. The getters then say only what is particular to them, and the short-list rule lives in one body with one comment. The old comment about the guard repeating would be false after this, so it goes, and its useful half moves to the summary on the shared reader.

For the length I define a count constant as _liqCompOffset + 1, directly under the offsets, and Length adds that. Since both are compile-time constants, there is no initialisation order to worry about, even if a base constructor happened to ask for the overridden Length. This does not make the count fully automatic: whoever appends an entry still has to point it at the new last offset. But that line sits right beside the offsets and its summary says so, which is a much better reminder than a literal inside a property further down.

I considered a table of labels indexed by offset, with the count taken from the table's size. It would tie the count to the entries, but it would also introduce a second ordering that has to agree with the constants, so swapping two offsets could silently attach the wrong label. An enum has a similar cost, since every use would need a cast to int. The existing integer constants already express the layout well enough, so I keep them.

I also considered searching the entries by name, since the writing side labels them "GasComp", "OilAnalysis" and so on. That would change the contract: the getters read by position now, and a list whose labels differ, or where a base entry shares a label, would give another answer. Position stays the only thing that matters for reading.

Take a base length of 5 and a full list of 9 entries. GetOilCompData computes 5 + 3 = 8 today, finds 8 < 9, and returns the Value at index 8. Through the shared reader it passes offset 3, gets the same index 8, passes the same comparison and returns the same Value. Length is 5 + 4 = 9 now, and 5 + (3 + 1) = 9 afterwards, so the figures in the comment beside it remain right.

Now take the same base with only 7 entries. GetGasCompData looks at index 6, and since 6 < 7 it returns that Value. GetOilAnalysisData looks at index 7, where 7 < 7 is false, so it returns null. Both results hold under the new reader because I keep the strict comparison against entries.Count. Passing null for the list itself still fails on entries.Count as it does now; I am not widening the guard, because that would be a different behaviour from the one asked for.

On the writing side I leave the assignments alone. Each one already puts base.Length, its offset constant and its label on a single line, with no guard to repeat, so a helper there would mostly move text around. The reader uses the same sum of base.Length and offset, so both sides keep agreeing on positions. I place the reader just after CreateReturn, which keeps the public members together above it.

For callers nothing should be noticeable. The downtime screen controller constructs this interpreter without arguments and calls GetItems on the event's entries. That method probably comes from the base class and may well consult Length, which is one more reason the reported value must not move. The getters keep their names, parameters and object return type, and the two new members are private, so no calling code has to change.

A test should pin the layout down before anything else: build a return with four distinct values and check that each getter hands back its own, which would catch a getter passing the wrong offset, the one mistake this consolidation makes easy. It should then cut the list off after the gas pair and expect both gas values and two nulls, and with just the base entries expect four nulls. Finally it should check that the built list's count equals Length, so that a later fifth entry added without moving the count is caught at once.

@@ -22,69 +22,37 @@
         private const int _liqAnalysisOffset = 2;
         private const int _liqCompOffset = 3;
 
+        /// <summary>
+        /// Number of trailing entries, taken from the last offset. An entry added after
+        /// _liqCompOffset has to take its place here.
+        /// </summary>
+        private const int _trailingCount = _liqCompOffset + 1;
+
         public override int Length
         {
             // With a base length of 5 this is 9, placing gas analysis at 5, gas composition at 6,
             // liquid analysis at 7 and liquid composition at 8.
-            get { return base.Length + 4; }
+            get { return base.Length + _trailingCount; }
         }
 
         public object GetGasAnalysisData(List<NameValuePair> entries)
         {
-            object data = null;
-
-            int offset = (base.Length) + _gasAnalysisOffset;
-
-            // An entries list shorter than the offset gives null instead of an index error, and
-            // the same guard repeats in the other three getters.
-            if (offset < entries.Count)
-            {
-                data = entries[offset].Value;
-            }
-
-            return data;
+            return ReadTrailing(entries, _gasAnalysisOffset);
         }
 
         public object GetGasCompData(List<NameValuePair> entries)
         {
-            object data = null;
-
-            int offset = (base.Length) + _gasCompOffset;
-
-            if (offset < entries.Count)
-            {
-                data = entries[offset].Value;
-            }
-
-            return data;
+            return ReadTrailing(entries, _gasCompOffset);
         }
 
         public object GetOilAnalysisData(List<NameValuePair> entries)
         {
-            object data = null;
-
-            int offset = (base.Length) + _liqAnalysisOffset;
-
-            if (offset < entries.Count)
-            {
-                data = entries[offset].Value;
-            }
-
-            return data;
+            return ReadTrailing(entries, _liqAnalysisOffset);
         }
 
         public object GetOilCompData(List<NameValuePair> entries)
         {
-            object data = null;
-
-            int offset = (base.Length) + _liqCompOffset;
-
-            if (offset < entries.Count)
-            {
-                data = entries[offset].Value;
-            }
-
-            return data;
+            return ReadTrailing(entries, _liqCompOffset);
         }
 
         /// <summary>
@@ -102,5 +70,23 @@
             return bl;
         }
 
+        /// <summary>
+        /// Reads the trailing entry at the given offset past the base entries. An entries list
+        /// too short to hold it gives null instead of an index error.
+        /// </summary>
+        private object ReadTrailing(List<NameValuePair> entries, int offset)
+        {
+            object data = null;
+
+            int index = (base.Length) + offset;
+
+            if (index < entries.Count)
+            {
+                data = entries[index].Value;
+            }
+
+            return data;
+        }
+
     }
 }
